The quit-game high score theory only checks a score that lands in the middle of the table or at the very bottom. A new best score, which takes the top row and pushes the old best down, is never covered. That is the case a player most wants to see right.

The theory seeds stored scores 10, 8, 5, 3 and 1 and sets a score just before quitting. It then checks three things among others. The final-score text is right. The new score appears in its expected row. Over 2.5 s of 100 ms samples, that row is seen both shown and hidden. Only two cases run today: 6, expected in HighScore3, and 0, expected in HighScore6. A score that beats every stored one is not exercised, so nothing checks that a new record lands in HighScore1 or that the rows below shift to make room. The closing test does quit with 12 against a best of 9, but it only reads the saved file and never looks at the table on screen.

Adding an InlineData for 11 with HighScore1 is the natural extension. It clashes with one assertion in the blink loop, which requires HighScore1 to stay shown throughout as a steady reference row. When the new score sits in the top row, that row is the one that blinks, so the assertion would fail for the wrong reason. I keep the steady-row check but choose the row per case: HighScore1 normally, and HighScore2 when the new score is in the top row. This keeps the check as strict as before for 6 and 0 instead of dropping it.

For 11 I also pin down the shift. The old best, 10, should now read in HighScore2. The table probably inserts the new score and moves the others down, the same way the saved file lists 12 before 9 in the closing test. For 6 the loop compares against HighScore1 exactly as today, so its expectations are unchanged. For 11, the row holding "11" must be seen both shown and hidden, HighScore2 must stay shown, and HighScore2 must read "10".

The summary comment and the loop comment both describe which rows are expected where. I bring both in line with the new case so neither claims the top row always stays shown.

@@ -199,10 +199,12 @@
         }
 
         /// <summary>
-        /// Against stored scores 10, 8, 5, 3 and 1, a 6 ranks third, behind 10 and 8. A 0 ranks
-        /// below all five and goes in the sixth row.
+        /// Against stored scores 10, 8, 5, 3 and 1, a 6 ranks third, behind 10 and 8. An 11 ranks
+        /// above all five and goes in the top row. A 0 ranks below all five and goes in the sixth
+        /// row.
         /// </summary>
         [Theory]
+        [InlineData(11, (int)Label.HighScore1)]
         [InlineData(6, (int)Label.HighScore3)]
         [InlineData(0, (int)Label.HighScore6)]
         public void QuitGameEndsTheRoundAndTheScoreBlinksInItsPlace(int score, int entry)
@@ -220,14 +222,21 @@
             Drive.RunFrames(form, 1300);
             Assert.Equal(FormMain.GState.HighScores, FormMain.GameState);
             Assert.Equal(score.ToString(), Drive.Label(form, place).MessageString);
+            // A new best pushes the old best, 10, down to the second row.
+            if (place == Label.HighScore1)
+            {
+                Assert.Equal("10", Drive.Label(form, Label.HighScore2).MessageString);
+            }
             // Over 2.5 s, sampled every 100 ms, the new score's row must be seen both shown and
-            // hidden, which shows it blinks. The top row must stay shown throughout.
+            // hidden, which shows it blinks. The top row must stay shown throughout, or the
+            // second row when the new score itself is in the top row.
+            Label steady = place == Label.HighScore1 ? Label.HighScore2 : Label.HighScore1;
             var seen = new HashSet<bool>();
             for (int i = 0; i < 25; i++)
             {
                 Drive.RunFrames(form, 100);
                 seen.Add(Drive.Shown(form, place));
-                Assert.True(Drive.Shown(form, Label.HighScore1));
+                Assert.True(Drive.Shown(form, steady));
             }
             Assert.Equal(2, seen.Count);
         }
